In the analog sensor test panel, a plain value change and a significant one both appear in the event list as "value: ...", so nobody can tell which event fired. The list also gives no idea of how the sensor behaves over time: spread and drift have to be worked out by hand.

Significant changes should read "significant value: ...". Each ordinary "value: ..." entry should also give the lowest, highest and average value since the panel was created, and how many values that covers. A reading that is not a finite number should still be listed, but without those figures and without affecting them.

The constructor attaches ControlledDevice_OnSignificantValueChanged to two events, OnValueChanged and OnSignificantValueChanged. That handler writes "value: " followed by the reading, and nothing in the text depends on which event called it. The header comment even records that both show as 'value: ...'. For a panel whose purpose is to check a sensor, this hides the very thing one wants to see, namely whether the significance rule of the sensor reacts when it should.

The second gap is that every entry stands alone. Someone testing an analog sensor wants to know whether it is steady, how far it swings and where it settles. Today that means reading down the list and doing the arithmetic by hand, and the panel holds no state that could help: the handler formats e.Value and forgets it.

The two gaps belong together. If I put running figures into the shared handler, a reading that raises both events would be counted twice, and the average would lean towards the readings that happened to be significant. So the split has to come first: OnValueChanged gets a handler of its own, and only that one feeds the figures. The significant handler keeps its name and its subscription and changes only its label.

I considered guessing the source inside the shared handler, for example by comparing a reading with the previous one. That would copy the sensor's own rule into the panel and could disagree with it. Two handlers say exactly which event fired. The above and below events stay out of the figures for the same reason as the significant one: they probably accompany a reading that OnValueChanged also reports, so counting them would distort the result again.

Take the readings 20, 23 and 21.5, and suppose the second also counts as significant. Under the present lines the list gets "value: 20", "value: 23" twice, and "value: 21.5", with no hint why 23 is repeated. Under the new lines the repeated entry reads "significant value: 23", and the last ordinary entry reads "value: 21.5 (lowest: 20, highest: 23, average: 21.5, count: 3)". The count is 3 and not 4, which is the point of the split.

For the average I keep a running mean instead of a sum. After the count goes up, the mean moves by the difference between the reading and the mean, divided by the count. With the same input it is 20 after the first reading, 20 + 3/2 = 21.5 after the second, and unchanged after the third. No list of past readings is needed, so a panel left open for a long time does not grow, and there is no ever larger total to lose precision in.

The first reading needs care. If lowest and highest simply started at zero, a sensor that only reports values around 20 would show a lowest value of 0 that it never produced, and one that stays below zero would show a false highest value. So when the count is still zero, both limits are taken from the reading itself. A first reading of -5 then gives lowest, highest and average -5 with count 1.

A reading that is NaN or infinite is the other special case. One NaN in a running mean turns every later average into NaN, and an infinite value would fix one of the limits for the life of the panel. Such readings should still be visible, because they are exactly what a test panel ought to reveal. They therefore get their plain "value: ..." entry without figures, and the stored numbers stay as they were. The next ordinary reading continues the series as though the bad one had not come.

The handler today only calls ToString on e.Value, so its exact numeric type does not matter there. For the arithmetic I go through Convert.ToDouble, which accepts any of the usual numeric types; the value is probably one of them, though that should be checked against the args class. The reading itself is still printed with its own ToString. The derived figures use seven significant digits, so that an average such as 20.333333333 becomes 20.33333 and a single-precision reading does not pick up stray digits when widened. The cost is that very large figures switch to exponent notation, which I accept for a summary.

Sensor events probably arrive on a different thread from the one that serves the page, and two may overlap. Count, limits and mean have to move together, so they sit behind a small lock of their own. I do not reuse SYNC, since the header says that Dispose works under it, and a reading should not have to wait for that. The text is built inside the new lock, but AppendEvent runs only after it is released, so the panel never calls into other code while holding it. Two overlapping readings may then be listed in the opposite order to their counts, which is harmless.

Disposal has to follow the subscription. Dispose currently removes the shared handler from OnValueChanged; if that stayed, it would remove a delegate that is no longer attached there, and the sensor would go on holding the panel and calling it after disposal. Both sides must therefore name the new handler. The constructor signature does not change, and the sensor creates its panel with new OzGPC_AnalogSensorTest(this), so each new panel starts a fresh series without any reset step. The header comment must also change, as its statement about a shared handler stops being true.

A test should pin down a few things. Raising OnValueChanged with 20, 23 and 21.5 should give the figures above, and raising OnSignificantValueChanged in between should add a "significant value: " entry and leave the count alone. A negative first reading should show itself as both limits. A NaN between two good readings should appear without figures, and the next entry should count only the good ones. After Dispose, raising OnValueChanged should add nothing to the list.

@@ -1,9 +1,12 @@
 /*
  * Test panel for OzAnalogSensor. The constructor hooks four sensor events so that each reading
  * appears in the panel's event list, and a 'Measure' button asks the sensor for a new reading.
- * OnValueChanged and OnSignificantValueChanged share one handler, so both show as 'value: ...'.
+ * OnValueChanged shows as 'value: ...' followed by the lowest, highest and average value since the
+ * panel was created. OnSignificantValueChanged shows as 'significant value: ...'.
  * Dispose removes the same four handlers and the button under the SYNC lock.
  */
+using System;
+
 namespace Ozeki
 {
     public class OzGPC_AnalogSensorTest : OzGPC_Device
@@ -15,17 +18,37 @@
         public new OzAnalogSensor ControlledDevice { get { return base.ControlledDevice as OzAnalogSensor; } }
         private OzGPC_Button _buttonGetValue;
 
+        /// <summary>
+        /// Guards the reading fields below, which have to change together. It is never held while
+        /// an event is appended.
+        /// </summary>
+        private readonly object _readingLock = new object();
+        private long _readingCount;
+        private double _lowestReading;
+        private double _highestReading;
+        private double _averageReading;
+
         public OzGPC_AnalogSensorTest(OzAnalogSensor controlledDevice) : base(controlledDevice)
         {
-            this.ControlledDevice.OnValueChanged += ControlledDevice_OnSignificantValueChanged;
+            this.ControlledDevice.OnValueChanged += ControlledDevice_OnValueChanged;
             this.ControlledDevice.OnAboveValueChanged += ControlledDevice_OnAboveValueChanged;
             this.ControlledDevice.OnBelowValueChanged += ControlledDevice_OnBelowValueChanged;
             this.ControlledDevice.OnSignificantValueChanged += ControlledDevice_OnSignificantValueChanged;
         }
 
+        /// <summary>
+        /// The only handler that feeds the running figures, so a reading that raises other events
+        /// as well is still counted once.
+        /// </summary>
+        private void ControlledDevice_OnValueChanged(object sender, OzSensorValueChangedArgs e)
+        {
+            var figures = AddReading(Convert.ToDouble(e.Value));
+            AppendEvent("value: " + e.Value.ToString() + figures);
+        }
+
         private void ControlledDevice_OnSignificantValueChanged(object sender, OzSensorValueChangedArgs e)
         {
-            AppendEvent("value: " + e.Value.ToString());
+            AppendEvent("significant value: " + e.Value.ToString());
         }
 
         private void ControlledDevice_OnBelowValueChanged(object sender, OzSensorValueChangedArgs e)
@@ -81,7 +104,7 @@
 
                 if (ControlledDevice != null)
                 {
-                    this.ControlledDevice.OnValueChanged -= ControlledDevice_OnSignificantValueChanged;
+                    this.ControlledDevice.OnValueChanged -= ControlledDevice_OnValueChanged;
                     this.ControlledDevice.OnAboveValueChanged -= ControlledDevice_OnAboveValueChanged;
                     this.ControlledDevice.OnBelowValueChanged -= ControlledDevice_OnBelowValueChanged;
                     this.ControlledDevice.OnSignificantValueChanged -= ControlledDevice_OnSignificantValueChanged;
@@ -108,5 +131,48 @@
             _buttonGetValue.Dispose();
             _buttonGetValue = null;
         }
+
+        /// <summary>
+        /// Adds a reading to the running figures and returns them as text to put after the value.
+        /// A reading that is not a finite number is left out and gives an empty text, because it
+        /// would spoil the average and the limits for all later readings.
+        /// </summary>
+        private string AddReading(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return string.Empty;
+            }
+
+            lock (_readingLock)
+            {
+                if (_readingCount == 0)
+                {
+                    _lowestReading = reading;
+                    _highestReading = reading;
+                }
+                else
+                {
+                    _lowestReading = Math.Min(_lowestReading, reading);
+                    _highestReading = Math.Max(_highestReading, reading);
+                }
+
+                _readingCount++;
+                _averageReading += (reading - _averageReading) / _readingCount;
+
+                return " (lowest: " + FormatReading(_lowestReading)
+                    + ", highest: " + FormatReading(_highestReading)
+                    + ", average: " + FormatReading(_averageReading)
+                    + ", count: " + _readingCount.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Seven significant digits keep long fractions out of the event list.
+        /// </summary>
+        private static string FormatReading(double reading)
+        {
+            return reading.ToString("G7");
+        }
     }
 }
